The formatter can turn a message id and a recipient number into an XML file name, but nothing here goes the other way. Code that comes across a fax XML file in a folder has to know the naming rule itself to tell which message and recipient it belongs to. Please let callers get the id and number back from such a file, given either its bare name or its full path. A file that does not follow the naming form, or that has no recipient number, should be reported as not matching rather than raise an error. The names we build today must not change.

The XML naming rule lives in one place, the format string in GetXmlFileName, and it only works in one direction. An id of 42 and a number of 5551234 become 42_5551234.xml, and GetXmlFilePath puts that name in a folder. Nothing around it answers the reverse question of which message and recipient a given XML file stands for. Anyone who needs that has to split the string by hand and repeat the underscore and the extension, and the copy can then drift away from the format string.

The inverse belongs next to the method that defines the form. I add TryParseXmlFileName, which returns a bool and hands back the id and number through out parameters. A folder can hold files that are not fax XML files at all, so a mismatch is an ordinary answer and not an exceptional one. Throwing would push a try/catch into every loop over a folder.

To keep both directions tied together, I pull the underscore and the .xml extension into two private constants and use them for building and for reading. The format string in GetXmlFileName becomes a concatenation of constants, which the compiler folds into the same "{0}_{1}.xml" as now. I deliberately leave it as a call to Utils.FormatString with two arguments, so the names that existing callers build and store stay exactly as they are. Passing the separator and extension as extra arguments would work only if that helper takes more than two, and there is no reason to depend on that.

Splitting needs some care about which underscore counts. The id is a long printed with ToString, so it never contains one, while the number is an arbitrary string and might. The first underscore is therefore always the separator, and everything after it up to the extension is the number. A name such as 42_555_12.xml gives id 42 and number 555_12, which are the values that would have produced it. Splitting on every underscore and insisting on two parts would reject that name for no good reason.

The id check is stricter than a plain long.TryParse. That call tolerates leading zeros, surrounding spaces and a plus sign, so 0042_5551234.xml would read as id 42. Rebuilding a name from that result gives 42_5551234.xml, which is a different file. I compare the parsed value printed back with the original text and refuse the name when they differ. The extension is compared without regard to case, because a file called 42_5551234.XML is still plainly one of ours, at least on a file system that ignores case.

Two inputs show the difference. For 42_5551234.xml there is currently no method to ask. With the new one the stem is 42_5551234, the separator is at index 2, and the result is true with id 42 and number 5551234. A full path ending in that name gives the same answer, since Path.GetFileName drops the folder first. For 42.pdf, the id-only image form, the extension test fails and the result is false with id 0 and a null number. A null or empty argument also ends in false.

One case is a choice and not a strict inverse. GetXmlFileName with an empty number yields 42_.xml, and I treat that as not matching, because a caller asking for the recipient would get nothing useful from it. The method comment says so. I leave image names out of this: part of their form comes from FoldersBase and from configured extensions, so a reader for them would have to follow rules this class does not own.

Tests should pin the round trip for an ordinary id and number and for a number containing an underscore, and check that a path and a bare name give the same result. They should also cover the refusals: a missing separator as in 42.xml, an empty id as in _5551234.xml, an empty number, a padded id and a different extension. One more assertion that GetXmlFileName still returns 42_5551234.xml guards the stored form. The header comment gains a sentence so that it no longer describes the class as only building names.

@@ -2,14 +2,21 @@
  * Singleton that builds fax file names and paths from a message id and a recipient number. XML
  * names take the form id_number.xml. Image names join the FoldersBase id-and-number stem with
  * either the fax sender extension for sent images or the fax config extension for downloaded
- * images. The path methods place these names in a folder through FoldersBase.GetPath.
+ * images. The path methods place these names in a folder through FoldersBase.GetPath. An XML
+ * name or path can also be read back into its message id and recipient number.
  */
+using System;
+using System.IO;
 using F2MHelper;
 
 namespace M2FHM
 {
 	public class Formatter
 	{
+		// Parts of the XML name form, shared by building and reading back.
+		private const string XmlNameSeparator = "_";
+		private const string XmlExtension = ".xml";
+
 		protected static readonly Formatter _instance = new Formatter();
 
 		private Formatter() 
@@ -32,7 +39,7 @@
 		/// </summary>
 		public string GetXmlFileName (long id, string number)
 		{
-			return Utils.FormatString ("{0}_{1}.xml", id.ToString(), number);
+			return Utils.FormatString ("{0}" + XmlNameSeparator + "{1}" + XmlExtension, id.ToString(), number);
 		}
 
         public string GetXmlFilePath (string folder, string fileName)
@@ -43,6 +50,36 @@
 		public string GetXmlFilePath (string folder, long id, string number)
 		{
 			return FoldersBase.GetPath (folder, GetXmlFileName(id, number));
+		}
+
+		/// <summary>
+		/// Reverse of GetXmlFileName: 42_5551234.xml, bare or with its folder, gives id 42 and
+		/// number 5551234. Returns false when the name has another form or an empty number.
+		/// </summary>
+		public bool TryParseXmlFileName (string filePath, out long id, out string number)
+		{
+			id = 0;
+			number = null;
+
+			string name = Path.GetFileName (filePath);
+			if (string.IsNullOrEmpty (name) || !name.EndsWith (XmlExtension, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// The id never contains the separator, the number may: split at the first one.
+			string stem = name.Substring (0, name.Length - XmlExtension.Length);
+			int separator = stem.IndexOf (XmlNameSeparator, StringComparison.Ordinal);
+			if (separator < 0 || separator + XmlNameSeparator.Length == stem.Length)
+				return false;
+
+			// An id such as 0042 parses, but GetXmlFileName would never write it that way.
+			string idText = stem.Substring (0, separator);
+			long parsedId;
+			if (!long.TryParse (idText, out parsedId) || parsedId.ToString() != idText)
+				return false;
+
+			id = parsedId;
+			number = stem.Substring (separator + XmlNameSeparator.Length);
+			return true;
 		}
 
 		/// <summary>
